A database file set carries its whole revision history, but the only direct question it answers is which revision is current. Anyone holding an older revision id, say from an earlier export, has to take the full revision list and search it by hand to learn whether the id belongs to this file and what has come since.

Let a file set say whether a given revision is in its history, and give the revisions newer than a given one, oldest first. The current revision has nothing newer; an id the file does not know must be rejected as a bad argument, not look up to date. Existing members keep their results.

The class holds the history in the revisions array and offers two ways into it. RevisionId returns the id of the last element, which its comment calls the current revision, and GetRevisions returns a clone of the whole array. That is enough to compare an id with the current one, but not to place an older id. When the comparison fails, the caller cannot tell a file that has moved on from an id that belongs to another file.

Each caller that cares must therefore clone the array, loop over it comparing RevisionId values, and know that the last element is the current one. That ordering rule is written inside the RevisionId getter, where someone using GetRevisions is unlikely to look. Since the base class owns the array and the rule, the lookup belongs here, where every derived file set gets it.

I want two public questions on top of one private search. HasRevision answers membership, with the current revision counted as part of the history. GetRevisionsAfter returns the elements behind the match. A single method returning an index would be smaller, but it would hand the array layout to callers, and they would still need a clone to use the number. So the index stays private in IndexOfRevision.

Take a file whose revisions have ids A, B and C, with C last. Today RevisionId gives C and GetRevisions gives all three, so a caller holding A learns only that A is not C until it searches the clone itself. With the new members, HasRevision(A) is true and GetRevisionsAfter(A) gives B and C: the match is at index 0, so the result has 3 - 0 - 1 = 2 elements. For C the index is 2, the length is 0, and the result is an empty array.

The awkward case is an id D that is not there. Returning an empty array would make it look exactly like C, which is the confusion I want to remove, and returning the full history would claim a relationship that does not exist. GetRevisionsAfter therefore throws an ArgumentException naming the revisionId parameter, and a caller who is unsure asks HasRevision first, which returns false for D. Guid.Empty gets no special treatment: it matches only if an element carries it, so the answer always agrees with what GetRevisions returns.

The search runs from the end of the array. If an id ever occurs twice, the later occurrence wins and nothing is reported as newer that sits before the latest match. The result is a fresh array filled by Array.Copy, so replacing its elements leaves the file set alone, just as with the clone from GetRevisions. This matters because the history can change in place: DbFileSetBuilder assigns a new RevisionInfo to the last slot. Nothing is cached, so a lookup after such an assignment sees the new id.

GetRevisionsAfter leans on one thing more than RevisionId does: the elements before the last must run from oldest to newest. The existing comment only fixes the last position. The rest of the order is probably chronological already, but whatever fills the array when a file is read still has to be checked for it. I state the requirement in the comment on the field, where authors of derived classes will meet it. The comment on the parameterless constructor lists the members that need the arrays filled, and the two new ones need that too, so it has to speak of the revision members in general. RevisionId gets a short summary pointing to HasRevision for earlier ids.

Tests should use a derived file set with three distinct ids. They should pin down that HasRevision is true for the first, middle and last id and false for a foreign one, that GetRevisionsAfter gives two, one and zero elements for the three in history order, and that the foreign id raises ArgumentException with revisionId as the parameter name. One more should overwrite an element of the returned array and confirm that GetRevisions is unaffected. RevisionId and GetRevisions keep their bodies, so their callers get what they get now.

@@ -47,6 +47,9 @@
 		/// The revisions of the .dbx file that is represented by this indexer file.
 		/// 
 		/// All @import'ed data must be included in each of the values in this array!
+		/// 
+		/// The last element is the current revision. The elements before it must run from the
+		/// oldest to the newest, because GetRevisionsAfter returns everything behind a match.
 		/// </summary>
 		protected RevisionInfo[] revisions;
 		
@@ -107,8 +110,8 @@
 
 
 		/// <summary>
-		/// Leaves the arrays null; derived classes must fill them before GetRevisions, RevisionId
-		/// or the file getters are called.
+		/// Leaves the arrays null; derived classes must fill them before any of the revision
+		/// members or the file getters are called.
 		/// </summary>
 		protected DbFileSetBase() {
 		}
@@ -143,6 +146,9 @@
 			get { return this.entryId; }
 		}
 
+		/// <summary>
+		/// The id of the current revision. Use HasRevision to test for earlier ones as well.
+		/// </summary>
 		public Guid RevisionId {
 			// The last element of revisions is the current revision. This throws if the array is
 			// empty.
@@ -153,6 +159,42 @@
 			return (RevisionInfo[]) this.revisions.Clone();
 		}
 
+		/// <summary>
+		/// Tells whether the given revision is in the history of this file. The current
+		/// revision counts as part of the history.
+		/// </summary>
+		public bool HasRevision(Guid revisionId) {
+			return IndexOfRevision(revisionId) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the revisions that are newer than the given one, in the same order as in
+		/// GetRevisions. The array is empty if the given revision is the current one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The revision is not in the history.</exception>
+		public RevisionInfo[] GetRevisionsAfter(Guid revisionId) {
+			int index = IndexOfRevision(revisionId);
+			if (index < 0) {
+				throw new ArgumentException("The file has no revision " + revisionId + ".", "revisionId");
+			}
+
+			RevisionInfo[] newer = new RevisionInfo[this.revisions.Length - index - 1];
+			Array.Copy(this.revisions, index + 1, newer, 0, newer.Length);
+			return newer;
+		}
+
+		/// <summary>
+		/// Searches from the current revision backwards. Returns -1 if there is no match.
+		/// </summary>
+		private int IndexOfRevision(Guid revisionId) {
+			for (int i = this.revisions.Length - 1; i >= 0; i--) {
+				if (this.revisions[i].RevisionId == revisionId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public string IdIndexer {
 			get { return this.idIndexer; }
 		}
